Picking a formation can go wrong without a trace. If the picker has no tactic delta to report to, the choice is dropped silently. If the group or the formation does not end up selected, nothing says so either. Leave a console warning in each case that identifies the picker, its team and the formation involved, so a lost or misdisplayed choice can be diagnosed. Selection behaviour must stay the same.

OptionSelected forwards the choice only when TacticDelta is truthy, and otherwise simply returns. Because Select for a Tactics.Formation calls OptionSelected first and then goes on to select the group and the formation, the picker can look right on screen while the tactic change never reaches the delta. The same method also assumes that both later selections take effect and never looks at the result. A formation without an item in the sub-collection, or a group that fails to become current, leaves the display out of step with what was asked for, and the console stays empty.

For the first case I add an else branch that warns. I keep the guard rather than throwing, because a truthiness test suggests the delta may be absent, and a screen without one has to keep working. A warning fits better than an error for the same reason. I don't limit it to once per picker, since each message stands for a separate lost choice and names the formation that was lost. The tab that owns the picker assigns TacticDelta itself, so a selection made before that assignment is a likely way to hit this.

For the second case I keep the group in a local, so the check uses the very value that was passed to Select, and compare after both calls are done. Checking earlier would be wrong, as the sub-collection has not yet been told about the formation. The group and the formation are checked independently, because either can be wrong while the other is right. The comparison uses object.Equals, which copes with a null SelectedValue, and the message prints "none" in that case. It relies on SelectedValue being updated as soon as Select returns and holding the enum value itself; that is probably so, but should be confirmed in the base collection.

Take OptionSelected(4) with TacticDelta unset. Today nothing happens at all. With the new branch there is still no report, but one warning says that the formation with value 4 was not reported because TacticDelta is missing. Now take a formation whose group is Balanced, where the group is selected but the sub-collection ends with a null SelectedValue. Today Select returns quietly; afterwards the group check passes and the formation check warns that the sub-collection has none. When the delta is present and both values match, nothing is logged.

All messages go through one helper that adds the object name and TeamType, since a home and an away picker would otherwise read alike, and passes the component as context so that clicking the message finds it in the hierarchy. A test should pin down that a missing delta gives exactly one warning when the selection itself succeeds, that a normal selection gives none, and that the order of report, group and formation is unchanged.

@@ -30,6 +30,10 @@
         if (TacticDelta)
         {
             TacticDelta.Set(TeamTacticQueue.Types.Formation, selection);
+        }
+        else
+        {
+            LogFormationWarning("formation " + (Tactics.Formation)selection + " was not reported, TacticDelta is missing");
         }
     }
 
@@ -66,8 +70,31 @@
     public void Select(Tactics.Formation value)
     {
         OptionSelected((int)value);
-        Select(subCollection.GetGroup(value));
+        var group = subCollection.GetGroup(value);
+        Select(group);
         subCollection.Select(value);
+        WarnIfNotSelected(group, value);
+    }
+
+    // Only reports a selection that did not take effect, it does not try to repair it.
+    private void WarnIfNotSelected(TacticsGroups group, Tactics.Formation formation)
+    {
+        if (!object.Equals(group, SelectedValue))
+        {
+            LogFormationWarning("group " + group + " of formation " + formation
+                + " was not selected, the current group is " + (SelectedValue ?? "none"));
+        }
+
+        if (!object.Equals(formation, subCollection.SelectedValue))
+        {
+            LogFormationWarning("formation " + formation + " was not selected in group " + group
+                + ", the sub-collection has " + (subCollection.SelectedValue ?? "none"));
+        }
+    }
+
+    private void LogFormationWarning(string message)
+    {
+        Debug.LogWarning("TeamFormationCollection '" + name + "' (" + TeamType + "): " + message, this);
     }
 
     public void Default(Tactics.Formation value)
